On a camera's properties page, adding a range to a day in the recording schedule always offers the whole day, so it overlaps every range the day already has, and Save stores the overlaps as they stand. A new range should offer the day's longest free stretch, or the whole day if no stretch of at least a minute is free. Further ranges should sit in start order under the day's own row. Save should store each day's ranges by start time with overlapping ones joined. Ranges that only touch, and ranges whose end precedes their start, stay as entered.

When a row raises AddRangeClicked, the handler calls AddRow with a range from TimeSpan.Zero to DayEnd, and DayEnd is 23:59:59. Nothing in that handler looks at the ranges the day already holds. Whatever the user has set up, the new row covers all of it, and both times have to be corrected by hand before the row means anything.

If the user forgets to correct them, Save doesn't help. It finds the days whose parent row is checked, takes every row of those days and turns each into a TimeRangeInWeekDay exactly as it reads. A forgotten whole-day row next to a careful 08:00 to 12:00 therefore goes into RecordingSchedule beside it, and the camera probably records all day while the page still seems to promise a morning.

Take Monday with the single row 08:00:00 to 12:00:00. Today the added row reads 00:00:00 to 23:59:59. With the change I compare the free stretches: eight hours before the range, and 11:59:59 after it. The second is longer, so the new row reads 12:00:00 to 23:59:59. If the user then narrows it to 13:00:00 to 17:00:00 and adds another, the stretches are eight hours, one hour and 6:59:59, so the next offer is 00:00:00 to 08:00:00.

I choose the longest stretch rather than the first one or the one after the last range. The first would often be a sliver between two ranges, and the one after the last can be empty when the day's last range ends at DayEnd. The longest is a single rule that needs no special cases, and it gives the user the most room to trim. I walk the rows by start time and remember the furthest end reached so far, so a short range inside a longer one doesn't open a false gap.

Some days have nothing free. A day without stored ranges starts with an unchecked whole-day row, and a user may well check it and click add before narrowing anything. Refusing to add a row there would make the click look broken, so I keep today's whole-day offer as the fallback. The same applies when only slivers remain: with 00:00:00 to 11:59:59 and 12:00:00 to 23:59:59 the gap is one second, and offering 11:59:59 to 12:00:00 would be silly. A minute is the shortest stretch I treat as free. The whole-day range is also what the constructor uses for an empty day, so both places can share one small helper.

Because the fallback can still overlap, and because users can type overlaps themselves, the offer alone isn't enough. Save has to join them. Rows of 08:00 to 12:00 and 10:00 to 18:00 are stored today as two ranges; with the change they become one, 08:00 to 18:00. The joined range covers the same hours, so as a description of when to record it loses nothing. Rejecting the save with an error would be the other option, but it makes the user fix something the page can settle without guessing, and it would need a new message text.

I join only when a range starts strictly before the previous one ends. Ranges that merely touch, such as 08:00 to 12:00 and 12:00 to 23:59:59, stay two. The offered range touches its neighbour by design, and a user who accepts it unchanged would be surprised to find one row instead of two on the next visit. There is no overlap in that case to clean up.

A range whose end comes before its start, say 22:00 to 06:00, needs care. Today Save passes it through untouched, and I don't know here whether the recording side reads it as running overnight, so I shouldn't reinterpret it. I sort such rows after the ordinary ones, never join them and leave them out of the search for free time. Sorting them last also means one of them can't break up a run of ordinary ranges that do overlap. Their stored times stay exactly what the user entered.

The position of the row matters too. AddRow now puts a new range after the day's last row, which was reasonable while every new range began at midnight anyway. An offer that falls between two ranges would look misplaced at the bottom. So I look for the day's last row that is either the parent row or starts no later than the new one. The parent row stays on top whatever its time, since it carries the checkbox that decides whether the day counts. The constructor adds stored ranges through the same method, so further ranges of an older, unordered schedule also appear by start time beneath the first.

This relies on the row reporting its TimeFrom as soon as it is constructed from the range. That is probably so, since the range goes in through its constructor, but it is worth confirming in the control. If it were filled in later, further ranges could land in the wrong order on the page, although the order at Save would still be right because that is computed from the times again.

For the rest of the program little changes. The main window creates the page with just a camera id, and the constructor keeps that signature. RecordingSchedule still receives a list of TimeRangeInWeekDay, with the checked days in the order of their parent rows. The only difference in the stored data is inside a day, where ranges come sorted and overlapping ones are one entry. The class summary describes what Save does, so it should mention the joining.

A test should pin down the offer for 08:00 to 12:00, for a full day and for a one-second gap. For Save it should cover a partial overlap, a short range wholly inside a longer one, two identical ranges, two touching ranges that stay apart, and a backward range next to ordinary ones. One case with an unchecked parent row is worth having as well, since none of that day's ranges may reach the schedule.

@@ -12,11 +12,14 @@
     /// <summary>
     /// A camera's properties frame: its recording mode, its weekly recording schedule, its motion
     /// areas and what motion does, its streaming to a cloud service and the way to its archive
-    /// settings; Save writes the camera and goes back to its Cameras frame.
+    /// settings; Save joins a day's ranges where they overlap, writes the camera and goes back to
+    /// its Cameras frame.
     /// </summary>
     public partial class CameraPropertiesPage : Page
     {
         private static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 59);
+        // A shorter gap between two ranges is not offered for a new one.
+        private static readonly TimeSpan ShortestFreeTime = TimeSpan.FromMinutes(1);
         private readonly CameraProperties _cameraProperties;
 
         public CameraPropertiesPage(long cameraId)
@@ -40,7 +43,7 @@
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
                 IList<TimeRangeInWeekDay> ranges = _cameraProperties.RecordingSchedule.GetRangesByDayOfWeek(day);
-                AddRow(true, ranges.FirstOrDefault() ?? new TimeRangeInWeekDay(day, TimeSpan.Zero, DayEnd), ranges.Count > 0);
+                AddRow(true, ranges.FirstOrDefault() ?? GetWholeDay(day), ranges.Count > 0);
                 foreach (var range in ranges.Skip(1))
                 {
                     AddRow(false, range, true);
@@ -52,13 +55,48 @@
 
         private IEnumerable<ScheduleWeekDay> Rows => _schedule.Children.OfType<ScheduleWeekDay>();
 
+        private static TimeRangeInWeekDay GetWholeDay(DayOfWeek day) => new TimeRangeInWeekDay(day, TimeSpan.Zero, DayEnd);
+
+        // A day's rows by start time, those that end before they start after all the others.
+        private IEnumerable<ScheduleWeekDay> GetRowsByTime(DayOfWeek day)
+        {
+            return Rows.Where(r => r.DayOfWeek == day).OrderBy(r => r.TimeTo < r.TimeFrom).ThenBy(r => r.TimeFrom);
+        }
+
+        // The longest time of the day that no range takes, or the whole day when none is left.
+        private TimeRangeInWeekDay GetFreeRange(DayOfWeek day)
+        {
+            TimeSpan freeFrom = TimeSpan.Zero;
+            TimeSpan freeTo = TimeSpan.Zero;
+            TimeSpan takenTo = TimeSpan.Zero;
+            foreach (var row in GetRowsByTime(day).Where(r => r.TimeFrom <= r.TimeTo))
+            {
+                if (row.TimeFrom - takenTo > freeTo - freeFrom)
+                {
+                    freeFrom = takenTo;
+                    freeTo = row.TimeFrom;
+                }
+                if (row.TimeTo > takenTo)
+                {
+                    takenTo = row.TimeTo;
+                }
+            }
+            if (DayEnd - takenTo > freeTo - freeFrom)
+            {
+                freeFrom = takenTo;
+                freeTo = DayEnd;
+            }
+            return freeTo - freeFrom < ShortestFreeTime ? GetWholeDay(day) : new TimeRangeInWeekDay(day, freeFrom, freeTo);
+        }
+
         private void AddRow(bool isParent, TimeRangeInWeekDay range, bool isChecked)
         {
             var row = new ScheduleWeekDay(isParent, range, isChecked);
-            row.AddRangeClicked += (s, e) => AddRow(false, new TimeRangeInWeekDay(row.DayOfWeek, TimeSpan.Zero, DayEnd), true);
+            row.AddRangeClicked += (s, e) => AddRow(false, GetFreeRange(row.DayOfWeek), true);
             row.RemoveRangeClicked += (s, e) => _schedule.Children.Remove(row);
-            // A day's rows stay together: a new range goes after the day's last row.
-            ScheduleWeekDay last = Rows.LastOrDefault(r => r.DayOfWeek == range.DayOfWeek);
+            // A day's rows stay together: its own row first, then the further ranges by start time.
+            ScheduleWeekDay last = Rows.LastOrDefault(r => r.DayOfWeek == range.DayOfWeek
+                && (r.IsParentRecord || r.TimeFrom <= row.TimeFrom));
             _schedule.Children.Insert(last == null ? _schedule.Children.Count : _schedule.Children.IndexOf(last) + 1, row);
         }
 
@@ -84,9 +122,8 @@
             try
             {
                 // A day's ranges count only while its own row is checked.
-                var days = Rows.Where(r => r.IsParentRecord && r.IsChecked == true).Select(r => r.DayOfWeek).ToList();
-                _cameraProperties.RecordingSchedule = Rows.Where(r => days.Contains(r.DayOfWeek))
-                    .Select(r => new TimeRangeInWeekDay(r.DayOfWeek, r.TimeFrom, r.TimeTo)).ToList();
+                _cameraProperties.RecordingSchedule = Rows.Where(r => r.IsParentRecord && r.IsChecked == true)
+                    .SelectMany(r => GetJoinedRanges(r.DayOfWeek)).ToList();
                 _cameraProperties.IsRecordingScheduleSet = _checkSchedule.IsChecked == true;
                 _cameraProperties.RecordingMode = (Const.RecordingMode)_comboRecordingMode.SelectedIndex;
                 _cameraProperties.IsNotifyRemotlyOnMotion = _checkRemoteNotification.IsChecked == true;
@@ -104,6 +141,32 @@
             }
         }
 
+        // The day's ranges by start time, overlapping ones joined; a range that ends before it
+        // starts is left as entered.
+        private IEnumerable<TimeRangeInWeekDay> GetJoinedRanges(DayOfWeek day)
+        {
+            TimeSpan? from = null;
+            TimeSpan to = TimeSpan.Zero;
+            foreach (var row in GetRowsByTime(day))
+            {
+                if (from != null && row.TimeFrom < to && row.TimeFrom <= row.TimeTo)
+                {
+                    to = row.TimeTo > to ? row.TimeTo : to;
+                    continue;
+                }
+                if (from != null)
+                {
+                    yield return new TimeRangeInWeekDay(day, from.Value, to);
+                }
+                from = row.TimeFrom;
+                to = row.TimeTo;
+            }
+            if (from != null)
+            {
+                yield return new TimeRangeInWeekDay(day, from.Value, to);
+            }
+        }
+
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             ParentWindow.ChangeFrame(Const.Frames.Cameras, _cameraProperties.Id);
